The gateway test checks the status bit-field with a single status word, 5, which is binary 101 and reads the same from either end. A decoder that takes the bits in reverse order, mapping bit 0 to Apscandone and bit 2 to Networkup, still passes. The only error word used is 1, so a Cmderror flag that always reads true also passes. Status decoding is the part of the command set most prone to off-by-one and order mistakes. The test should use replies that catch those mistakes on both links.

At present the test primes command 4 with the reply pair "5" and "1". It calls GetStatus once and compares Networkup, Apscanrunning, Apscandone and Cmderror against true, false, true, true. The comment says word 5 sets Networkup and Apscandone but not Apscanrunning. That implies bit 0 is Networkup, bit 1 is Apscanrunning and bit 2 is Apscandone. The test means to pin that mapping down, but the value cannot do it.

The cause is the value itself. Binary 101 is a palindrome over the three bits. Suppose an implementation swaps bit 0 and bit 2. For word 5 it still yields Networkup true, Apscanrunning false and Apscandone true, so the assertion holds. The error word has the same kind of gap. Only 1 is ever sent, and Cmderror is expected true, so a property that always returns true, or reads the wrong word, goes unnoticed. The bit-field part of the header comment promises more than the test checks.

I keep the first reading unchanged and add readings after it. Dropping the existing case would loosen the test. The new words must break the symmetry and also separate the status word from the error word. Word 3 (binary 011) with error word 0 should give true, true, false, false. Under the swapped decoder the same reply gives Networkup false, Apscanrunning true, Apscandone true, so the comparison fails. Word 6 (binary 110) with error 0 should give false, true, true, false. That mirrors the first new reading and catches the swap from the other side. It also checks that bit 1 is read on its own and not only together with bit 0. Finally, word 0 with error word 1 should give false, false, false, true. This shows Cmderror comes from the error word alone and that no status bit leaks from it. With error word 0 in the two earlier readings, a Cmderror that is stuck true fails as well.

Each reading needs a fresh reply, so I reassign Board.Replies[4] before each call, just as the setup already does. The board probably serves whatever array is stored for the command when it is asked. A reassignment before each call works whether it keeps the array or consumes it, so I don't depend on queuing order. No other command number is touched. The later SetNetworkIP, ConnectAP and GetCBusVer checks see the same replies as before.

Four readings would repeat the same four-line call-and-project block four times. I considered writing them out inline, the way the other getters are written. But the projection of the four flags into an array is the part that has to stay identical across readings, so I move it into a small private static helper. It declares its own GetStatusResp and error string, asserts that GetStatus succeeded with the error message as the failure text, and returns the four flags in the fixed order. The first reading then uses the helper too. Its expected value of true, false, true, true and the success assertion are unchanged. Only the local status variable goes away.

I considered a separate theory with InlineData over status words. That would split one link's command sequence across several runs and duplicate the setup of every other reply. Keeping the readings in sequence inside GatewayCommands also shows that a repeated GetStatus on the same api object decodes each reply independently. It does not carry flags over from the previous call. That is worth pinning, since the api is reused for all the later commands.

Edge cases are limited here. The error word has only one named flag in this test, Cmderror, so I do not invent further error bits. The status words stay within the three known bits, so nothing depends on how higher bits are treated. Both links run the same readings. The status replies are plain numbers, not Text-wrapped strings, so nothing differs between serial and Nabto for these checks.

The comment above the first reply stays true for word 5. I add a note that this word reads the same in either bit order and that the later readings are the ones that fix the order. The header comment mentions bit-field status, and I extend it to say the words used are not mirror images of each other, so it matches what the test now guarantees.

Two examples show the difference. With the reply "3", "0", a correct decoder yields true, true, false, false, and the new assertion passes. A bit-reversed decoder yields false, true, true, false, and the assertion fails, where the current test would have passed it. With "0", "1", a Cmderror wired to the status word yields false for it and fails. A correct one yields true.

@@ -1,6 +1,8 @@
 /*
  * Checks the Nabto gateway command set on both links, covering bit-field status, numeric and text
- * replies, and outgoing text parameters. The wire form of outgoing text differs by link: plain
+ * replies, and outgoing text parameters. Status is read with several words whose bit patterns are
+ * not mirror images of each other, so a decoder with the bit order reversed cannot pass. The wire
+ * form of outgoing text differs by link: plain
  * strings over Nabto, length-prefixed hex over serial.
  */
 using CmdSetApi.Nabto;
@@ -21,7 +23,8 @@
         {
             Use(link);
             // Status word 5, binary 101, sets Networkup and Apscandone but not Apscanrunning;
-            // error word 1 sets Cmderror.
+            // error word 1 sets Cmderror. Word 5 reads the same in either bit order, so the
+            // readings further down use other words to fix the order.
             Board.Replies[4] = new[] { "5", "1" };
             Board.Replies[0] = new[] { "12", "3", "105", "4711" };
             // Text replies come back as plain strings, so the address fields read exactly as
@@ -33,10 +36,21 @@
             NabtoCmdSetApi api = IsSerial ? new NabtoCmdSetApi(FinalAddress, BoardType, F.Serial) : new NabtoCmdSetApi(FinalAddress, SourceAddress, F.Nabto);
             string errorMsg;
 
-            GetStatusResp status;
-            Assert.True(api.GetStatus(out status, out errorMsg), errorMsg);
-            Assert.Equal(new[] { true, false, true, true },
-                new[] { status.StatusBits.Networkup, status.StatusBits.Apscanrunning, status.StatusBits.Apscandone, status.ErrorBits.Cmderror });
+            Assert.Equal(new[] { true, false, true, true }, ReadStatus(api));
+
+            // Word 3, binary 011, sets Networkup and Apscanrunning but not Apscandone; error word 0
+            // clears Cmderror. A decoder that reads the bits in reverse order fails here.
+            Board.Replies[4] = new[] { "3", "0" };
+            Assert.Equal(new[] { true, true, false, false }, ReadStatus(api));
+
+            // Word 6, binary 110, sets Apscanrunning and Apscandone but not Networkup.
+            Board.Replies[4] = new[] { "6", "0" };
+            Assert.Equal(new[] { false, true, true, false }, ReadStatus(api));
+
+            // Word 0 with error word 1: Cmderror comes from the error word alone and sets no
+            // status bit.
+            Board.Replies[4] = new[] { "0", "1" };
+            Assert.Equal(new[] { false, false, false, true }, ReadStatus(api));
 
             GetBoardInfoResp info;
             Assert.True(api.GetBoardInfo(out info, out errorMsg), errorMsg);
@@ -74,5 +88,15 @@
             // No reply is set for GetCBusVer in this test, so it must be refused.
             AssertRefused(api.GetCBusVer(out version, out errorMsg), errorMsg);
         }
+
+        // Reads the status once and returns Networkup, Apscanrunning, Apscandone and Cmderror in
+        // that order.
+        private static bool[] ReadStatus(NabtoCmdSetApi api)
+        {
+            GetStatusResp status;
+            string errorMsg;
+            Assert.True(api.GetStatus(out status, out errorMsg), errorMsg);
+            return new[] { status.StatusBits.Networkup, status.StatusBits.Apscanrunning, status.StatusBits.Apscandone, status.ErrorBits.Cmderror };
+        }
     }
 }
